When the output runs with more than two channels, such as a 5.1 or 7.1 speaker setup, the recorder drops every block. Nothing reaches the ring buffer and the sample count stays the same, so readers get no audio. Multichannel output should be mixed down to mono and recorded like stereo.

At the end of `OnAudioFilterRead` there are only two recording branches. With `channels == 1` the block is copied straight into `recordedData`. With `channels == 2` it goes through `WriteMonoFromInterleavedStereo`, and `numSamplesReadProcessed` grows by `numFrames`. Any other channel count falls through both, and the comment above them says so: the clock still advances, but nothing is stored or counted. The program reads new audio by taking the difference in `GetSampleCount()` and then calling `ReadSamples`. On a surround output that difference stays at zero, so no playback data is ever pushed onward, and there is no error to say why.

The stereo helper is fixed to two interleaved channels, so it cannot be reused here. I will average each interleaved frame into a scratch array and write it with `BufferExtensions.WriteFromArray`, the same call the mono branch already uses. Averaging, rather than summing, keeps the level in range however many channels there are. The callback runs on the audio thread, so I do not want a new array on every block. I will keep one `monoMixBuffer` field and reallocate it only when a block has more frames than the current array holds. The new branch is guarded by `channels > 2` and comes after the existing two, so mono and stereo behave exactly as before. The clock logic above the branches is not touched.

The count has to grow by `numFrames`, not `samples.Length`. That keeps `GetSampleCount()` equal to the number of mono samples in the ring buffer, as the stereo branch already does, and it is what the difference-based reading relies on. I also need to rewrite the comment that says other channel counts are neither stored nor counted, because it becomes false. A test should feed a 6-channel block and check both the count increase and the averaged values.

For example, take a 6-channel block of 1024 frames (6144 floats). Today the count stays put and nothing is written. After the change, 1024 mono samples are written and the count rises by 1024. A frame of 0.6, 0, 0, 0, 0, 0 becomes 0.1, and a frame where all six channels are 0.3 stays 0.3.

@@ -32,6 +32,10 @@
 	int skewDirectionPersistence;
 	int skewPersistence;
 	float adjustPlayback = 1;
+	/// <summary>
+	/// Reused scratch space for mixing blocks with more than two channels down to mono.
+	/// </summary>
+	float[] monoMixBuffer;
 
 	void Awake()
 	{
@@ -134,8 +138,8 @@
 			nextTime = lastTime;
 		}
 		
-		// Blocks with any other channel count still update the clock but are neither stored nor
-		// counted.
+		// Every block updates the clock above; blocks with more than two channels are averaged
+		// down to mono and stored and counted like stereo.
 		if (channels == 1)
 		{
 			BufferExtensions.WriteFromArray(recordedData, samples, 0, numSamples);
@@ -148,5 +152,21 @@
 			// in the branch above.
 			numSamplesReadProcessed += numFrames;
 		}
+		else if (channels > 2)
+		{
+			if (monoMixBuffer == null || monoMixBuffer.Length < numFrames)
+				monoMixBuffer = new float[numFrames];
+			float channelScale = 1.0f / channels;
+			for (int frame = 0; frame < numFrames; ++frame)
+			{
+				float sum = 0;
+				int offset = frame * channels;
+				for (int ch = 0; ch < channels; ++ch)
+					sum += samples[offset + ch];
+				monoMixBuffer[frame] = sum * channelScale;
+			}
+			BufferExtensions.WriteFromArray(recordedData, monoMixBuffer, 0, numFrames);
+			numSamplesReadProcessed += numFrames;
+		}
 	}
 }
